Pricing a transaction whose rate type is markup fails with a divide-by-zero exception when the transaction has no units, even though the value entered is enough to work out what it costs and what to charge. The exception also leaves the transaction half updated. A markup transaction with zero units should be priced on its value: cost total excluding tax, charge total with the markup applied, and the rate's markup recorded. Cost and charge per unit should be zero, and the invoice figures should follow as usual. Results for any other number of units must not change.

Markup mode works backwards compared with ordinary per-unit pricing. It takes Value as a tax-inclusive amount, asks the tax service for the part excluding tax, stores that as CostTotal, and only then derives the unit Cost by dividing CostTotal by Units. Charge comes from Cost, and ChargeTotal from Charge times Units. The comment above the block admits that zero units throws on the decimal division, so the gap is known but nothing handles it.

The failure is unnecessary, because the totals do not really depend on the units. CostTotal is known before the division, and the marked-up total is just that amount times the markup percentage. Units are needed only to express the amounts per unit. It is also untidy: CostTotal is assigned before the exception, so the caller is left holding an object with a fresh cost total beside an old Cost, Charge, ChargeTotal and Markup. The header says the transaction is changed in place, so that half-finished state is visible to whoever passed it in.

Take 100 excluding tax, a markup of 120 and zero units. Today CostTotal becomes 100 and the next statement throws DivideByZeroException. With the new branch, CostTotal is 100, Markup is 120, Cost and Charge are 0, and ChargeTotal is 100 * 120 * .01, which is 120. With 4 units, both the present and the new code give Cost 25, Charge 30 and ChargeTotal 120.

For the per-unit figures I have to choose something, since there is no true answer. Treating the transaction as one unit would put 100 in Cost and 120 in Charge, but that claims a quantity nobody entered. Zero says that no unit rate exists and leaves the totals to carry the money. Setting everything to zero would be worse still, because the value on the transaction would silently vanish from the charge. Rejecting the transaction with a clearer exception would only reword the failure.

It is tempting to drop the branch and compute ChargeTotal from CostTotal for every quantity. I am not doing that, because it could shift existing results slightly. With 3 units, 100 / 3 is rounded to decimal precision, and multiplying back up can differ from the direct formula in the last digits. Keeping the old sequence of operations for non-zero units means those transactions come out exactly as they do now. Negative units also stay on the old path, since they divide without trouble and only zero is a problem.

The markup steps now have two outcomes, so I am moving them into their own private method, calculateMarkupTotal, and leaving calculateTotal to choose the mode and return. The tax call, the CostTotal assignment and the Markup assignment are common to both outcomes and sit before the check. Markup is therefore set slightly earlier than today, which makes no difference to the result, since the sums read rate.Markup and not transaction.Markup. The worked example moves with the code, and the remark about throwing goes because it stops being true.

The invoice copy needs no change in behaviour. InvoiceTotalExTax adds ChargeTotal and CostTotal and does not multiply InvoiceUnits by InvoiceCharge, so the example yields 220 with InvoiceUnits and InvoiceCharge both 0. That looks odd at first glance, and someone could later rewrite it as units times charge and lose the amount, so a short comment there is worthwhile. The header gets a sentence on zero units too. Anything elsewhere that recomputes an invoice line from units and charge would probably show zero for such a transaction, and that still has to be checked.

A test should pin the zero-unit markup case with a stubbed tax result of 100 and a markup of 120, asserting all five calculated fields plus the copied invoice figures, on a status that lets the invoice copy run. The same case with a zero value should give zeros for everything but the markup without throwing, because 0 / 0 in decimal throws today as well. A case with 4 units guards the ordinary path, and one with 3 units, compared with the divided-then-multiplied result, guards against the formula being simplified by accident.

@@ -3,7 +3,8 @@
  * into its invoice fields. Update loads the rate, calculateTotal picks one of three pricing modes
  * from the rate type and sets Cost, Charge, their totals and Markup, then the invoice copy runs
  * unless the status is invoiced or written off. The transaction is changed in place and nothing is
- * saved here.
+ * saved here. Markup mode accepts zero units: the totals still come from the transaction's value
+ * and the per-unit figures are left at zero.
  */
 using System;
 using Bralario.Business.Practice.Abstract;
@@ -46,6 +47,8 @@
                 transaction.InvoiceUnits = transaction.Units;
                 transaction.InvoiceCharge = transaction.Charge;
                 transaction.InvoiceMarkup = transaction.Markup;
+                // Built from the totals, not from units times charge, so that a markup transaction
+                // with zero units still carries its full amount.
                 transaction.InvoiceTotalExTax = transaction.ChargeTotal + transaction.CostTotal;
                 transaction.InvoiceRateVariationId = transaction.RateVariationId;
             }
@@ -55,17 +58,10 @@
         {
             var rateType = db.RateTypes.GetById(rate.Rate.TypeId);
 
-            // Markup mode treats Value as tax-inclusive: with 100 ex tax, 4 units and markup 120,
-            // Cost is 25, Charge 30 and ChargeTotal 120; zero units throws on the decimal
-            // division.
+            // Markup mode starts from the transaction's value and works back to the unit figures.
             if (rateType.IsMarkup)
             {
-                var taxCalc = taxService.CalculateFromValueIncTax(transaction.OrganisationId, transaction.TaxRuleId, DateTime.UtcNow, transaction.Value);
-                transaction.CostTotal = taxCalc.ValueExTax;
-                transaction.Cost = transaction.CostTotal / transaction.Units;
-                transaction.Charge = transaction.Cost * rate.Markup * .01m;
-                transaction.ChargeTotal = transaction.Charge * transaction.Units;
-                transaction.Markup = rate.Markup;
+                calculateMarkupTotal(rate, transaction);
 
                 return;
             }
@@ -89,6 +85,30 @@
             transaction.ChargeTotal = transaction.Units * rate.Value;
             transaction.Markup = 0;
         }
+
+        // Value is tax-inclusive: with 100 ex tax, 4 units and markup 120, Cost is 25, Charge 30
+        // and ChargeTotal 120.
+        private void calculateMarkupTotal(RateVariation rate, Transaction transaction)
+        {
+            var taxCalc = taxService.CalculateFromValueIncTax(transaction.OrganisationId, transaction.TaxRuleId, DateTime.UtcNow, transaction.Value);
+            transaction.CostTotal = taxCalc.ValueExTax;
+            transaction.Markup = rate.Markup;
+
+            // Without units there is no unit cost to derive, but the value is still charged: the
+            // same example with 0 units gives Cost 0, Charge 0 and ChargeTotal 120.
+            if (transaction.Units == 0)
+            {
+                transaction.Cost = 0;
+                transaction.Charge = 0;
+                transaction.ChargeTotal = transaction.CostTotal * rate.Markup * .01m;
+
+                return;
+            }
+
+            transaction.Cost = transaction.CostTotal / transaction.Units;
+            transaction.Charge = transaction.Cost * rate.Markup * .01m;
+            transaction.ChargeTotal = transaction.Charge * transaction.Units;
+        }
     }
 
 }
